The holding current form keeps the dependent current inputs in step with parameter 607 by polling it. When 607 cannot be read, the inputs keep whatever state they had, so they may stay editable although nobody knows whether the function is on, and the same exception is presented again on every tick. The inputs also follow no known value between opening the form and the first check. Dependent inputs should be disabled whenever the value of 607 is unknown, follow it again once it is readable, and an ongoing failure should be presented only once.

The form polls parameter 607 on a one-second timer and turns the inputs for 608 and 609 on or off to match. CheckFunctionSelector reads sub-parameter 0 of HOSEL, compares it with oldFunctionSelector, and writes the Enabled flags only when the two differ. That works well as long as every read succeeds. What it lacks is any idea of a selector whose value is not known at the moment.

The weak spot is the tick handler. If the read throws, control jumps straight to the catch block, which calls ShowException and does nothing else. The Enabled flags and oldFunctionSelector keep the values from the last good check. The finally block then starts the timer again, and the next tick goes through the same sequence with the same result.

Two things follow. First, the inputs can stay editable on the strength of an old value, although the form can no longer tell whether the holding function is on. Second, a lasting failure is presented again with every tick. Whether ShowException blocks until the user closes it I would still have to check, but either way the user is probably interrupted about once a second for a single cause.

A concrete case: 607 reads 1, so label6, label2 and the four text boxes are enabled and oldFunctionSelector is 1. Then the read starts to throw and goes on throwing for ten ticks. Today the inputs stay enabled through all ten, and ShowException is called ten times. With the new handling the first failing tick disables the inputs, sets oldFunctionSelector back to -1 and presents the exception; the other nine present nothing.

The recovery matters as much as the failure. When the eleventh tick reads 1 again, the comparison is 1 against -1, so the switch runs and the inputs come back. Had I only disabled the controls and left oldFunctionSelector at 1, the comparison would be 1 against 1, the switch would be skipped and the inputs would stay disabled until someone changed 607. So disabling the inputs and forgetting the old value have to happen together, and I put them in one method.

The same gap exists at the start. init only sets oldFunctionSelector to -1 and starts the timer, so until the first tick the inputs sit in whatever state InitializeComponent gave them. If the very first read fails, they stay that way for as long as the failure lasts. Calling the same method from init makes the opening state deliberate: unknown means disabled, until a check says otherwise.

This also closes a small hole around the marker value. If 607 itself ever came back as -1, the first check would compare -1 with -1 and skip the switch, so the inputs would keep their initial state although an unexpected value is meant to behave like OFF. Once -1 always goes together with disabled inputs, skipping the switch is harmless, because the controls are already in the state the default branch would give them. A nullable field would work too, but the existing marker is then enough.

I considered running CheckFunctionSelector directly from init instead, so that the right state shows at once. That would read the parameter while the form is still being constructed, and a failure there would either escape from the constructor or need its own copy of the error handling. Starting disabled costs the user at most about one tick of waiting when 607 is 1, which I find the better trade.

Stopping the timer after a failure would also end the repeated messages, but then the form would never notice that 607 is readable again, and the inputs would stay frozen until it is reopened. The comment in the finally block says that polling continues after an exception, and I want to keep that. So the limit belongs on the presentation, not on the polling.

For that I need one boolean that remembers whether the current run of failures has been presented. It is cleared after a successful check, so a later, separate failure is presented again. The consequence is that if the cause changes in the middle of a run, the second exception is not shown. I accept that, since comparing messages would let a text that varies slightly bring the repetition back, and the disabled inputs remain as a sign that something is wrong.

The order inside the catch block is deliberate. The inputs are disabled before anything is presented, so they are already safe if the presentation keeps the user waiting. The boolean is set before ShowException is called, so even an exception from the presentation itself does not make every following tick try again. The finally block still starts the timer only when shutdown has not set it to null, and that condition stays as it is.

A short interruption has a visible side effect: if one read fails while someone is typing in a dependent text box, the box is disabled and comes back with the next good check. That is what the rule asks for, because during that time the form does not know whether the input applies. The combo box for 607 must not be touched by any of this, so the selector can still be operated while the dependent inputs are off.

The switch currently repeats the same six assignments three times, twice with false and once with true. The unknown state would need them a fourth time, and a control missed in one copy would be exactly the kind of fault I am trying to remove. I therefore move the assignments into a single method that takes the wanted state. OFF and any unexpected value such as 2 still disable, and ON still enables. The comments about the first check and about repeated exceptions have to be brought up to date as well.

A test should pin down the sequence rather than single calls. After init and before any tick the six controls are disabled. Reads of 1, a failure, another failure and then 1 should give enabled, disabled, disabled and enabled, with one presentation in total. A further failure after that should be presented again. A first value of -1 should leave the inputs disabled, as 0 and 2 do, and a shutdown while an exception is being presented must not start the timer again.

@@ -3,8 +3,10 @@
  * value of parameter 607. init builds the controls, finds the device by searching backward from
  * LinkObject and then the first parameter set under it, and starts a controller around the
  * designer's one-second timer. Each tick stops the timer, runs CheckFunctionSelector and restarts
- * the timer. When the parameter view shuts down, the timer is stopped and dropped, so any later
- * tick returns at once.
+ * the timer. While the value of 607 is unknown, that is before the first check and after a failed
+ * one, the dependent inputs are disabled. A lasting failure is shown once, and polling goes on.
+ * When the parameter view shuts down, the timer is stopped and dropped, so any later tick returns
+ * at once.
  */
 using System;
 using System.ComponentModel;
@@ -60,10 +62,16 @@
         IParaSet paraSet;
         ITimerController ActivateAllowedTimer;
         /// <summary>
-        /// Holds the last HOSEL value applied to the controls; -1 until the first check, so the
-        /// first tick always applies the state.
+        /// Holds the last HOSEL value applied to the controls; -1 while the value is unknown, which
+        /// is the case until the first check and after a failed one. The dependent inputs are
+        /// always disabled while this is -1.
         /// </summary>
         int oldFunctionSelector;
+        /// <summary>
+        /// True while checks keep failing and the exception has already been shown. The next
+        /// successful check clears it, so a later failure is shown again.
+        /// </summary>
+        bool selectorFailureShown;
 
 
 
@@ -115,7 +123,9 @@
             // there.
             GetParaSet();
 
-            oldFunctionSelector = -1;
+            // Nothing has been read yet, so the dependent inputs stay disabled until the first
+            // successful check.
+            ForgetFunctionSelector();
 
             ActivateAllowedTimer = BService.Instance.GetTimerController(timer_ActivateAllowedChecker, this);
             ActivateAllowedTimer.Start();
@@ -133,6 +143,31 @@
 
 
 
+        /// <summary>
+        /// Puts the form into the state for an unknown HOSEL value. The inputs and the remembered
+        /// value are changed together, so the next successful check applies its state again.
+        /// </summary>
+        private void ForgetFunctionSelector()
+        {
+            SetDependentInputsEnabled(false);
+            oldFunctionSelector = -1;
+        }
+
+        /// <summary>
+        /// Switches the labels and text boxes for 608 and 609. The combo box for 607 is left alone,
+        /// so the value can always be switched back.
+        /// </summary>
+        private void SetDependentInputsEnabled(bool enabled)
+        {
+            label6.Enabled = enabled;
+            subParaFullTextBox5.Enabled = enabled;
+
+            label2.Enabled = enabled;
+            subParaFullTextBox2.Enabled = enabled;
+            subParaFullTextBox3.Enabled = enabled;
+            subParaFullTextBox4.Enabled = enabled;
+        }
+
         private void GetActualDevice()
         {
             device = LinkObject.SearchBackward(typeof(IParaDevice)) as IParaDevice;
@@ -146,49 +181,25 @@
 
         private void CheckFunctionSelector()
         {
-            // The result is compared with oldFunctionSelector, so Enabled is written only when the
-            // value changes. For example, a value that stays at 1 over many ticks writes the flags
-            // once.
+            // The result is compared with oldFunctionSelector, so this method writes Enabled only
+            // when the value changes or was unknown before. For example, a value that stays at 1
+            // over many successful ticks writes the flags once.
             int newFunctionSelector = Convert.ToInt32(paraSet.Parameter((uint)ParameterList.HOSEL)[0u].DirectAsInt);
 
             if (newFunctionSelector != oldFunctionSelector)
             {
                 switch (newFunctionSelector)
                 {
-                    // OFF disables the labels and text boxes for 608 and 609. The combo box for
-                    // 607 stays enabled so the value can be switched back.
+                    case ((int)HOSEL_option.ON): // On
+
+                        SetDependentInputsEnabled(true);
+                        break;
+
+                    // An unexpected value such as 2 gets the same disabled state as OFF.
                     case ((int)HOSEL_option.OFF): // Off
-
-                        label6.Enabled = false;
-                        subParaFullTextBox5.Enabled = false;
-
-                        label2.Enabled = false;
-                        subParaFullTextBox2.Enabled = false;
-                        subParaFullTextBox3.Enabled = false;
-                        subParaFullTextBox4.Enabled = false;
-                        break;
-
-                    case ((int)HOSEL_option.ON): // On
-
-                        label6.Enabled = true;
-                        subParaFullTextBox5.Enabled = true;
-
-                        label2.Enabled = true;
-                        subParaFullTextBox2.Enabled = true;
-                        subParaFullTextBox3.Enabled = true;
-                        subParaFullTextBox4.Enabled = true;
-                        break;
-
-                    // An unknown value such as 2 gets the same disabled state as OFF.
                     default:
 
-                        label6.Enabled = false;
-                        subParaFullTextBox5.Enabled = false;
-
-                        label2.Enabled = false;
-                        subParaFullTextBox2.Enabled = false;
-                        subParaFullTextBox3.Enabled = false;
-                        subParaFullTextBox4.Enabled = false;
+                        SetDependentInputsEnabled(false);
                         break;
 
 
@@ -215,15 +226,26 @@
             try
             {
                 CheckFunctionSelector();
+                selectorFailureShown = false;
             }
             catch (Exception exp)
             {
-                BService.Instance.ShowException(exp, this);
+                // The value of 607 is unknown now, so the inputs must not stay enabled because of
+                // an old one. This comes first, so they are disabled while the exception is shown.
+                ForgetFunctionSelector();
+
+                // Only the first of several failures in a row is shown.
+                if (!selectorFailureShown)
+                {
+                    selectorFailureShown = true;
+                    BService.Instance.ShowException(exp, this);
+                }
             }
             finally
             {
                 // The timer is restarted only if shutdown has not set it to null during the check.
-                // An exception from the check is shown and the polling still continues.
+                // The polling continues after an exception, so the form notices when 607 can be
+                // read again.
                 if (ActivateAllowedTimer != null)
                     ActivateAllowedTimer.Start();
 
